Once an arm has been stretched to the native proportions, nothing can give the rig its own arm lengths back, so it stays stretched even after the native skeleton disappears. Callers should be able to return the moved bones to their stored positions at any time.

Bind stores the rest local positions and Apply rescales from them, so repeated calls are safe, but the stretch only goes one way. Apply also returns at once when nativeUpper, nativeElbow or nativeHand is null. If the native skeleton is destroyed after a few frames, the arm simply keeps the last lengths written to it. The values needed to undo this are already held in private fields, so no caller can reach them, and a separate copy kept outside would duplicate what this class already knows.

I add a Restore method beside Apply that writes the stored rests straight back to the elbow, twist, hand and elbow helpers. Letting Apply do this when a native transform is missing is tempting, but it would change what existing calls do and could make arms snap back during a brief gap. An explicit call leaves that decision to the caller, and Apply behaves as it does today.

Take an elbow resting at (0.25, 0, 0) with an upper ratio of 1.4. Apply puts it at 0.35 on x, and today it stays there once the native side is gone. With Restore it returns to exactly 0.25, because the stored value is assigned rather than divided back out. A second Restore changes nothing, and a later Apply gives 0.35 again.

Restore must not check the native transforms, since their absence is a main reason to call it; it only checks hand, as Apply also does. Rotations stay as they are, because the stored rests are positions and the next pose probably sets the rotations anyway. Callers bind only while their Arms list is null, so one that clears the list to bind again should restore first, or the stretched positions become the new rests. A test should pin the round trip, a repeated Restore, and a Restore after the native transforms are destroyed. The header comment needs a mention too.

@@ -4,7 +4,8 @@
  * skipped if any bone or source transform is missing or if either length ratio falls outside
  * 0.5–2. Bind also stores the rest local positions. Apply rescales from those stored rests, so
  * repeated calls do not compound. It then moves nearby elbow helpers, runs Re4Rig.SolveLimb and
- * writes back a hand rotation taken from the finger bones.
+ * writes back a hand rotation taken from the finger bones. Restore puts the moved bones back on
+ * the stored rests, for when the rig should have its own arm lengths again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,20 @@
         }
         return arms;
     }
+    /// <summary>
+    /// Undoes the stretch: the elbow, twist, hand and elbow helper bones go back to the local
+    /// positions Bind stored. It needs no native transform, so it also works once the native
+    /// skeleton is gone. Rotations are left as they are.
+    /// </summary>
+    internal void Restore()
+    {
+        if (hand == null) return;
+        elbow.localPosition = elbowRest;
+        twist.localPosition = twistRest;
+        hand.localPosition = handRest;
+        foreach ((Transform helper, Vector3 rest) in elbowHelpers)
+            helper.localPosition = rest;
+    }
     internal void Apply()
     {
         if (nativeUpper == null || nativeElbow == null || nativeHand == null || hand == null) return;
